Calling Reset on a TimeXAxis is documented to return the axis to its default values, but the breaks, intervals and label formats configured on it survive the call. An axis that is reset and then reused for other data keeps skipping the old time ranges and applying the old intervals and formats. Reset should leave these three collections empty, alongside what it already resets. It should also be possible to reset each of the three on its own, as can already be done for the labelling mode. Event subscriptions and the inherited reset behaviour should not change.

Reset promises in its summary to return the object to its default values, but its body does only two things: it calls ResetLabellingMode and then base.Reset. The three collections that belong to this class, Breaks, Intervals and LabelFormats, are never touched. Each of them is axis configuration in the same sense as the labelling mode, so leaving them out makes the summary untrue. The base class probably cannot cover for this, because the collections are exposed here through this class's own typed Implementation; that is worth a quick check, although clearing an already empty collection afterwards would do no harm.

The consequence is easy to trace. Take an axis with two breaks, one interval and one label format, and call Reset. Under the present body the labelling mode is reset and the inherited settings go through the base, yet Breaks still holds two items and Intervals and LabelFormats still hold one each. With the change, all three counts are zero after the same call. For an axis whose collections were never filled, the counts are zero before and after in both cases, so the outcome there is the same.

I want each collection to have its own reset method, named after the property in the way ResetLabellingMode is. That keeps Reset a plain list of calls, and it lets a caller drop only the breaks while keeping the intervals and formats. Writing three Clear calls directly inside Reset would be shorter, but it would leave the collections as the odd ones out next to the labelling mode. The methods are public and marked with EditorBrowsable Advanced, so they add to the public surface without changing any existing signature.

Inside those methods I clear the public collection instead of reaching for this.Implementation.Breaks and its two counterparts. The getters return a wrapper that GetPublicCollection builds from the engine collection, and that wrapper is what application code adds to and removes from. Going through it means a reset follows the same path as a user clearing the collection by hand, so the public view and the engine should stay in step. This relies on the wrapper passing Clear on to the engine just as it passes on single additions and removals, which I expect but still have to confirm.

Another route would be to replace the engine axis with a fresh one and let its initial state define the defaults. I reject that because anything already attached to the current engine object, such as a chart or an event hook, would be left pointing at the old one. Emptying the collections in place avoids the question altogether, and nothing in Reset touches the event subscriptions.

The meaning of default deserves a moment. I take it to be an empty collection, since breaks, intervals and formats are things a user supplies. A newly constructed axis probably starts with all three empty, and a test should compare against one instead of only asserting zero, so that the assumption is checked too. The items themselves are only removed, not modified: a TimeAxisBreak that the caller still holds can be put into the collection again after the reset.

On order, I keep the existing arrangement in which this class's own settings go first and base.Reset runs last. The labelling mode stays the first call and the collections follow it, so the inherited part still runs at the end as it does today. The comment in Reset speaks of a single own property, which would no longer be accurate, so it needs rewording, and the summary should say outright that the three collections are emptied. Someone who calls Reset and expects their breaks to survive will notice the difference, and the documentation is the right place to tell them.

Tests should fill all three collections, call Reset and check that each is empty both through the public property and on the engine axis. A second test should call each individual reset and confirm that the other two collections keep their items. A third should add a break after a reset and see it reach the engine, which shows that the wrapper is still connected once it has been cleared.

@@ -52,6 +52,19 @@
 				return ConversionUtilities<Infragistics.Controls.Charts.TimeAxisBreak, TimeAxisBreak>.GetPublicCollection(this.Implementation.Breaks);
 			}
 		}
+
+		/// <summary>
+		/// Resets the Breaks collection to its default state by removing all breaks.
+		/// </summary>
+		/// <remarks>
+		/// The removed <see cref="TimeAxisBreak"/> objects are not modified and can be added again.
+		/// </remarks>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetBreaks()
+		{
+			// Cleared through the public collection, the same way a user would do it.
+			this.Breaks.Clear();
+		}
 		#endregion Breaks
 
 
@@ -74,6 +87,18 @@
 				// Wraps the engine's Intervals collection; changes go straight to the engine axis.
 				return ConversionUtilities<Infragistics.Controls.Charts.TimeAxisInterval, TimeAxisInterval>.GetPublicCollection(this.Implementation.Intervals);
 			}
+		}
+
+		/// <summary>
+		/// Resets the Intervals collection to its default state by removing all intervals.
+		/// </summary>
+		/// <remarks>
+		/// The removed <see cref="TimeAxisInterval"/> objects are not modified and can be added again.
+		/// </remarks>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetIntervals()
+		{
+			this.Intervals.Clear();
 		}
 		#endregion Intervals
 
@@ -96,6 +121,18 @@
 				return ConversionUtilities<Infragistics.Controls.Charts.TimeAxisLabelFormat, TimeAxisLabelFormat>.GetPublicCollection(this.Implementation.LabelFormats);
 			}
 		}
+
+		/// <summary>
+		/// Resets the LabelFormats collection to its default state by removing all label formats.
+		/// </summary>
+		/// <remarks>
+		/// The removed <see cref="TimeAxisLabelFormat"/> objects are not modified and can be added again.
+		/// </remarks>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetLabelFormats()
+		{
+			this.LabelFormats.Clear();
+		}
 		#endregion LabelFormats
 
 
@@ -195,13 +232,17 @@
 
 
 		/// <summary>
-		/// Resets this object to its default values.
+		/// Resets this object to its default values. The Breaks, Intervals and LabelFormats
+		/// collections are emptied.
 		/// </summary>
 		public override void Reset()
 		{
-			// This class's own property is reset first, then the base resets the inherited
-			// settings.
+			// This class's own property and collections are reset first, then the base resets the
+			// inherited settings.
 			this.ResetLabellingMode();
+			this.ResetBreaks();
+			this.ResetIntervals();
+			this.ResetLabelFormats();
 			base.Reset();
 		}
 
